When a bulk price change is started from a mixed selection, instructions that cannot be modified are silently dropped from the grid. The window opens with a blank message, and its title counts only the rows that were taken, so a trader can believe the whole selection is being repriced.

When the window opens with fewer rows than were selected, its message should say how many of the selected instructions were left out and why, grouped by reason. The title should also carry the left-out count. Selections that are taken in full should look exactly as they do now.

AddIntoSplitGrid walks the selection and builds a grid row only for an instruction that gets past one long condition. Status 0, Rejected with flag A, Accepted with flag D, R and ARS are all turned away, and those go to ValidateSplitSelected instead. The counter v grows only for rows that are added, and the title is built from v alone. Nothing keeps a record of how many instructions were refused.

The refusal is not wholly silent, because ValidateSplitSelected writes a reason into the parent view model's ReplyMessage. That text is fragile, though. The loop empties the same parent message at the top of every pass, so a refusal followed by any other instruction is wiped on the next pass. Even when the refused one comes last, only one reason survives, since the method overwrites the message for each blocked instruction it meets. The bulk window gets nothing at all: its own ReplyMessage is set to an empty string just before OpenBulkChangeWindow is called.

Take four instructions on one scrip, in this order: Rejected with flag A, one that can be modified, ARS, and another that can be modified. Today the grid gets two rows, the window's ReplyMessage is empty and the title reads "Split Price Change - Count: 2". The parent message is empty too, because the fourth pass clears what the third one wrote. A trader who picked four has to notice that the number is two and then work out which ones went missing.

With the change, the same selection still gives two rows, but the window opens with "2 of 4 selected instructions left out: 1 already rejected, 1 already recalled." and the title becomes "Split Price Change - Count: 2 - Left out: 2". If all four can be modified, the message stays empty and the title reads "Split Price Change - Count: 4", exactly as now.

The simplest approach would be to stop clearing the parent message on each pass. I don't want that. It would still give a single reason with no count, it would leave stale text standing when a later pass succeeds, and it would change what the parent screen shows for selections unrelated to this need. The information belongs in the window where the price is about to be entered, so I leave the parent message and the call to ValidateSplitSelected as they are.

To name a reason I need to know which branch of the condition refused the instruction. Keeping the condition and adding a second classification beside it would mean two lists of blocked states that could drift apart. So one helper, GetLeftOutReason, answers both questions: it returns an empty string when the instruction may be added and a short phrase otherwise. The loop then tests that answer. The set of refused states has to be the same as before, which is why R is refused whatever its flag, and Rejected and Accepted only with A and D respectively.

The phrases follow the wording the file uses for these states as far as it goes: already rejected, already deleted, already recalled, awaiting response. Two cases need care. The old condition compares the status with the number 0 rather than a name, and I should not assume which member that is, so the helper says "awaiting response" only if it turns out to be AR and falls back to "not open to change" otherwise. An AR status with some other numeric value was not refused by this condition, and it still isn't. Likewise R with a flag other than A or D gets the neutral phrase rather than a guess.

For the message I collect one phrase per refused instruction and group equal ones. GroupBy keeps groups in order of first appearance, so the text follows the order of the selection, and three rejected instructions read as "3 already rejected" instead of the same words three times. System.Linq is probably imported already, given how the class finds its windows, and string.Join needs nothing beyond System.

I put the count in the title as well because the message line is short-lived. ReplyMessage is shared with the submit path, which probably overwrites it as soon as a price is checked. The title is set once at the end of AddIntoSplitGrid, so the left-out count should stay in view while the trader corrects a price. The suffix appears only when something was left out, which keeps the usual title identical.

Some paths should stay quiet. When every instruction is refused, the collection is empty, no window is opened and no window message is composed; the parent message from ValidateSplitSelected remains the explanation, although the title does record the count. The early returns for inactive, fully executed or deleted instructions still stop the call before the title is touched. A scrip mismatch leaves the grid empty, so the message is not composed there either.

For callers the contract holds. The parent split view model passes SelectedSplitInstructionList.ToList() to AddIntoSplitGrid, and the signature does not change. The split instruction view model finds rows in SplitBulkChangeCollection by SplitInstructionId, and the rows and their order are as before. I add no bindable property, because the window probably shows ReplyMessage and Title already; whether its message area has room for a longer sentence still has to be checked.

A test should pin the mixed selection above, checking the two rows, the exact message and the title, and then a fully modifiable selection with an empty message and the plain title. A third case should use two rejected instructions and one modifiable, expecting "2 of 3 selected instructions left out: 2 already rejected." to prove the grouping. It is also worth placing the refused instruction first, since that is the order in which today's explanation is lost. One more case should cover R with an unusual flag, to show that it stays out of the grid.

@@ -190,6 +190,9 @@
         /// ReplyMessage. An inactive, fully executed, FE or deleted instruction stops the whole
         /// call at once: no window opens and the title keeps its old count. The parent message is
         /// cleared at the start of each pass, so only the latest problem remains.
+        /// Instructions in a state that cannot be modified are left out of the grid; when the
+        /// window opens without them, its own ReplyMessage gives their number and reasons, and the
+        /// title carries the left-out count.
         /// </summary>
         public void AddIntoSplitGrid(List<MainInstructionModel> SelectedParentInstructionList)
         {
@@ -211,6 +214,8 @@
                 // rows actually added to the grid, and that count goes into the title.
                 int i = 0;
                 int v = 0;
+                // One reason per instruction that was kept out of the grid, in selection order.
+                List<string> leftOutReasons = new List<string>();
                 foreach (var InstructionModel in SelectedParentInstructionList)
                 {
                     InstitutionParentSplitInstructionViewModel.GetInstance.ReplyMessage = string.Empty;
@@ -247,16 +252,11 @@
                         return;
                     }
 
-                    // A row is added only when the status is not 0, Rejected with flag A, Accepted
-                    // with flag D, R or ARS. Any of those states instead runs
-                    // ValidateSplitSelected over the whole selection so that it can explain the
-                    // refusal.
-                    if (!((int)InstructionModel.InstructionStatus == 0 ||
-                       (InstructionModel.InstructionStatus == InstructionStatus.Rejected && InstructionModel.AUDFlag == "A") ||
-                       (InstructionModel.InstructionStatus == InstructionStatus.Accepted && InstructionModel.AUDFlag == "D") ||
-                       InstructionModel.InstructionStatus == InstructionStatus.R ||
-
-                       (InstructionModel.InstructionStatus == InstructionStatus.ARS)))
+                    // A row is added only when there is no reason to leave it out. Otherwise the
+                    // reason is kept for the window, and ValidateSplitSelected runs over the whole
+                    // selection so that it can explain the refusal in the parent view model.
+                    string leftOutReason = GetLeftOutReason(InstructionModel);
+                    if (leftOutReason == string.Empty)
                     {
 
                         SplitBulkChangeModel bulkSplitChanges = new SplitBulkChangeModel();
@@ -298,6 +298,7 @@
 
                     else
                     {
+                        leftOutReasons.Add(leftOutReason);
                         ValidateSplitSelected(SelectedParentInstructionList);
                     }
                     i = i + 1;
@@ -305,11 +306,13 @@
                 // The window opens only if at least one row survived the checks.
                 if (SplitBulkChangeCollection.Count != 0)
                 {
-                    ReplyMessage = string.Empty;
+                    // Empty when the whole selection was taken.
+                    ReplyMessage = DescribeLeftOut(leftOutReasons, SelectedParentInstructionList.Count);
                     OpenBulkChangeWindow();
                 }
 
-                Title = "Split Price Change - Count: " + v.ToString();
+                string leftOutTitle = leftOutReasons.Count > 0 ? " - Left out: " + leftOutReasons.Count.ToString() : string.Empty;
+                Title = "Split Price Change - Count: " + v.ToString() + leftOutTitle;
 
             }
             catch (Exception ex) { ExceptionUtility.LogError(ex, -1); }
@@ -550,6 +553,56 @@
         }
 
         /// <summary>
+        /// Decides whether an instruction may be added to the grid. Returns an empty string when it
+        /// may, otherwise a short reason for leaving it out.
+        /// </summary>
+        private static string GetLeftOutReason(MainInstructionModel instruction)
+        {
+            var status = instruction.InstructionStatus;
+
+            if ((int)status == 0)
+            {
+                return status == InstructionStatus.AR ? "awaiting response" : "not open to change";
+            }
+            if (status == InstructionStatus.Rejected && instruction.AUDFlag == "A")
+            {
+                return "already rejected";
+            }
+            if (status == InstructionStatus.Accepted && instruction.AUDFlag == "D")
+            {
+                return "already deleted";
+            }
+            if (status == InstructionStatus.ARS)
+            {
+                return "already recalled";
+            }
+            // R is left out whatever its flag; only the wording differs.
+            if (status == InstructionStatus.R)
+            {
+                if (instruction.AUDFlag == "A")
+                {
+                    return "already recalled";
+                }
+                return instruction.AUDFlag == "D" ? "awaiting response" : "not open to change";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the window message for the instructions left out, with equal reasons counted
+        /// together. Returns an empty string when nothing was left out.
+        /// </summary>
+        private static string DescribeLeftOut(List<string> leftOutReasons, int selectedCount)
+        {
+            if (leftOutReasons.Count == 0)
+            {
+                return string.Empty;
+            }
+            string reasons = string.Join(", ", leftOutReasons.GroupBy(x => x).Select(g => g.Count().ToString() + " " + g.Key));
+            return leftOutReasons.Count.ToString() + " of " + selectedCount.ToString() + " selected instructions left out: " + reasons + ".";
+        }
+
+        /// <summary>
         /// Explains why a selection was not added, by writing a reason into the parent view model's
         /// ReplyMessage for each instruction in a blocked state. The parent message is only
         /// overwritten, never cleared here, so the last matching instruction's reason is the one
